Several checks in the documentation set tests would still pass if the code under test were wrong. The stamp page case expects an order that sorting by x alone, or simply reversing the input, would also give, and no two pages ever share a row, although the test name promises left to right. `IsLastInSubtype` is only ever expected to be false, `IsValidContour` only true, and `TryGetContourValidationError` only true. Make these tests fail when the ordering or either answer is wrong, keeping every behaviour they already cover. Only the tests should change.

The clearest fault is in the stamp page test. Its input is `Key(300, 390)`, `Key(200, 420)`, `Key(100, 500)`, and it expects `pages[2]`, `pages[1]`, `pages[0]`. The comment says that x plays no part, but the expected pages have x values 100, 200 and 300, which is plain ascending x. A `StampPageOrder.Sort` that ignored y completely would pass. So would one that only reversed its input, because the expected list is exactly the input backwards.

I keep the three heights, so the rule being tested is the same, and change only the x values and the input positions. With `Key(300, 420)`, `Key(100, 390)`, `Key(200, 500)`, the right answer is y 500, 420, 390, that is `pages[2]`, `pages[0]`, `pages[1]`. Ascending x would give `pages[1]`, `pages[2]`, `pages[0]`, descending x would give `pages[0]`, `pages[2]`, `pages[1]`, and a reversal would give `pages[2]`, `pages[1]`, `pages[0]`. None of these matches the expected list, so the comment about x becomes something the assertion really proves.

The second half of that test's name, left to right, is never exercised, because every page has its own height. A sort that looked only at y would pass today. I add a second input with two pages at y 500 and two at y 390: `Key(300, 500)`, `Key(200, 390)`, `Key(100, 500)`, `Key(50, 390)`. The expected order is x 100 and 300 in the upper row, then x 50 and 200 in the lower one. A stable sort by y alone would leave 300 before 100, and a sort by x alone would start with the page at x 50, which belongs to the lower row. Both mistakes are therefore caught.

I give pages of one row exactly the same y on purpose. The sort may well group nearly equal heights into one row, but I do not know what tolerance it would use, and a test should not guess at one. The heights 500 and 390 already appear as separate rows in the existing case, so reusing them brings in no new assumption about where one row ends and the next begins. This fits in the same test, since the local `Key` helper is there and the test name already describes both rules.

The ranking test has a similar gap. Its only question to `IsLastInSubtype` concerns a freshly minted view that was never added, and the expected answer is false. A method that always returned false would satisfy it. The builder gives a, b and c the ranks 1, 2 and 3, so c should be last, while a and b should not. I assert all three and keep the check for the unknown view, with a short comment that says why its answer is no.

I put the three new assertions directly after `Build`, before any call to `TryMoveUp`. The move hands its result out through `moved`, so `order` probably stays as it was built, but the question of who is last should not depend on that. Asked at this point, the answer follows from the rank numbers alone. I read "last" as the highest rank within the subtype, which is the natural counterpart of a first view that cannot move up. That reading still has to be confirmed against the implementation by running the test.

The contour test is one-sided in two directions. `IsValidContour` is called only with the square and expected to be true, while `TryGetContourValidationError` is called only with bad contours and expected to be true. If `IsValidContour` accepted everything, nothing here would notice, even though the test name says that the contours are invalid. Likewise, an error reported for the square would slip through.

The fix is to ask both methods about each of the three contours. For the square the answers are true and false. For the contour with (2,0) twice in a row, and for the one whose vertex (2,0) rests on the edge from (0,0) to (4,0), they are false and true. The expected values `ZeroLengthEdge` and `SelfIntersecting` stay. Each contour gets a local variable, so that both methods demonstrably receive the same points and the coordinates are not typed twice.

I considered adding further contour shapes, such as a crossing outline or a last vertex equal to the first. Those would ask new questions about the geometry, and the closing vertex in particular may have its own convention. The weakness here is that the present inputs are not questioned from both sides, so I leave the shapes as they are. All the new calls use methods and constructors that these tests already use, so no new import is needed.

@@ -45,11 +45,18 @@
         builder.Add(b, DocumentationSubtype.MainSetSheet, 2);
         DocumentationSetOrder order = builder.Build();
 
+        // View c holds the highest rank number, so it is last and the two views before it are not.
+        // This is asked before any move, so the answer rests on the rank numbers alone.
+        Assert.True(order.IsLastInSubtype(c));
+        Assert.False(order.IsLastInSubtype(b));
+        Assert.False(order.IsLastInSubtype(a));
+
         // Moving c up swaps it with b, its predecessor at rank 2, which gives a, c, b. View a
         // holds rank 1 and has nothing above it.
         Assert.True(order.TryMoveUp(c, out var moved));
         Assert.Equal(new[] { a, c, b }, moved.AsEnumerable());
         Assert.False(order.TryMoveUp(a, out _));
+        // A view that was never added has no place in the order, so it is not last either.
         Assert.False(order.IsLastInSubtype(View()));
     }
 
@@ -59,26 +66,42 @@
         StampPageKey Key(double x, double y) =>
             new(StampRole.Main, ValueObjectsAccess.Meter.FromMillimeter(x), ValueObjectsAccess.Meter.FromMillimeter(y), new ModelObjectId(Guid.Empty), 1);
         // Each page has its own height, so each forms its own row and x plays no part here: y 500
-        // comes first, then 420, then 390.
-        StampPageKey[] pages = [Key(300, 390), Key(200, 420), Key(100, 500)];
+        // comes first, then 420, then 390. In that order x reads 200, 300, 100, and the result is
+        // not the input reversed, so neither a sort by x nor a plain reversal can pass.
+        StampPageKey[] pages = [Key(300, 420), Key(100, 390), Key(200, 500)];
 
         var ordered = StampPageOrder.Sort(new ReadOnlyList<StampPageKey>(pages), k => k);
 
-        Assert.Equal(new[] { pages[2], pages[1], pages[0] }, ordered);
+        Assert.Equal(new[] { pages[2], pages[0], pages[1] }, ordered);
+
+        // Two pages share the row at y 500 and two share the row at y 390. Within a row the smaller
+        // x comes first, but the leftmost page of all, at x 50, still waits for the upper row.
+        StampPageKey[] rows = [Key(300, 500), Key(200, 390), Key(100, 500), Key(50, 390)];
+
+        var orderedRows = StampPageOrder.Sort(new ReadOnlyList<StampPageKey>(rows), k => k);
+
+        Assert.Equal(new[] { rows[2], rows[0], rows[3], rows[1] }, orderedRows);
     }
 
     [Fact]
     public void A_repeated_vertex_and_a_touching_edge_make_a_contour_invalid()
     {
-        Assert.True(ClipContourGeometry.IsValidContour(new ReadOnlyList<Position3D>([P(0, 0), P(2, 0), P(2, 2), P(0, 2)])));
+        // Both methods are asked about every contour, so each has to give both of its answers.
+        var square = new ReadOnlyList<Position3D>([P(0, 0), P(2, 0), P(2, 2), P(0, 2)]);
+        Assert.True(ClipContourGeometry.IsValidContour(square));
+        Assert.False(ClipContourGeometry.TryGetContourValidationError(square, out _));
+
         // The vertex (2,0) appears twice in a row, which forms an edge of zero length.
-        Assert.True(ClipContourGeometry.TryGetContourValidationError(
-            new ReadOnlyList<Position3D>([P(0, 0), P(2, 0), P(2, 0), P(0, 2)]), out var repeated));
+        var repeatedVertex = new ReadOnlyList<Position3D>([P(0, 0), P(2, 0), P(2, 0), P(0, 2)]);
+        Assert.False(ClipContourGeometry.IsValidContour(repeatedVertex));
+        Assert.True(ClipContourGeometry.TryGetContourValidationError(repeatedVertex, out var repeated));
         Assert.Equal(ClipContourValidationError.ZeroLengthEdge, repeated);
+
         // The vertex (2,0) rests on the first edge, from (0,0) to (4,0), without crossing it, and
         // that contact alone makes the contour self-intersecting.
-        Assert.True(ClipContourGeometry.TryGetContourValidationError(
-            new ReadOnlyList<Position3D>([P(0, 0), P(4, 0), P(4, 4), P(2, 0), P(0, 4)]), out var touching));
+        var touchingEdge = new ReadOnlyList<Position3D>([P(0, 0), P(4, 0), P(4, 4), P(2, 0), P(0, 4)]);
+        Assert.False(ClipContourGeometry.IsValidContour(touchingEdge));
+        Assert.True(ClipContourGeometry.TryGetContourValidationError(touchingEdge, out var touching));
         Assert.Equal(ClipContourValidationError.SelfIntersecting, touching);
     }
 }
